Calling a GET endpoint with filters means building the query string by hand. The string is glued onto the resource name exactly as given, so the caller has to supply the "?" and the "&" and escape every value. A value such as "A&B" or one with spaces ends up split or mangled in the address. I want to be able to pass the query as name/value pairs for GET and DELETE and have them escaped and attached properly. Leaving a filter out should only take a null value. The current string form must keep working unchanged for existing screens.

Today GetAsync takes a resource and a parameters string and hands resource + parameters to ExecutarAsync. That method builds a RestClient on Constants.GetUrl of that combined text. The doc comment already warns that nothing is inserted between the two, so the caller must bring its own "?" or "/". DeleteAsync takes no parameters at all. Anything a DELETE endpoint wants in the query string therefore has to be folded into the resource name by the caller.

The weakness is that the query string is raw text. Take GetAsync("Cidade", "?nome=A&B"). It reaches the server as nome=A plus a stray parameter B, because nothing escapes the ampersand. With a proper query feature the pair nome → "A&B" goes out as nome=A%26B. Spaces and accented letters in search terms have the same problem in a milder form. Every caller that filters would have to remember Uri.EscapeDataString and the separators. Currently the callers in the app only pass an empty string, but any screen that starts filtering by name will hit this.

RestSharp already knows how to do this. RestRequest.AddQueryParameter adds a query-string parameter that the client escapes and appends to the final address. It works on requests of any verb, so it fits in the same place where ComCorpo adds the JSON body for POST and PUT. I prefer building on that over writing my own escaping and concatenation into the resource string. The helper can also be shared by GET and DELETE without each overload repeating the loop.

I add a GetAsync overload that takes an IDictionary<string, string> instead of the string. It runs the pairs through a small static helper, ComQuery, which mirrors ComCorpo: it takes the request, adds to it and returns it. I also add a DeleteAsync overload with the same dictionary parameter. The existing GetAsync(string, string, bool) and DeleteAsync(string, bool) stay exactly as they are, so every current call keeps the same behaviour and the same URL.

Overload resolution needs a careful look. A call like GetAsync("GaleriaItem", "") or GetAsync("Banner/Ativos", string.Empty, true) has a string second argument, which only matches the original overload. DeleteAsync("x", true) still binds to the bool overload, because a bool does not convert to a dictionary. DeleteAsync("x") likewise has only one candidate. The one call that becomes ambiguous is GetAsync(resource, null). Nothing in the program passes a literal null there, and such a caller would have to cast, which seems an acceptable cost.

For the helper's edge cases, a null dictionary adds nothing, so GetAsync(resource, (IDictionary<string, string>)null) behaves like GetAsync(resource, ""). Pairs whose value is null are skipped. That lets a view model build the dictionary with optional filters, for example a category id that may not be chosen yet, without branching. An empty string is not null, so it is sent as "name=". That matches what a hand-written "?name=" does today, and some APIs treat that differently from a missing parameter. Keys are taken as given. With the usual Dictionary a null key cannot occur anyway.

If the resource itself already contains a "?", RestSharp probably appends the extra parameters with "&" rather than a second "?". That still has to be checked against the RestSharp version in use before I lean on mixing the two styles. The doc comment should steer callers toward one style or the other, not both. ExecutarAsync stays untouched. Authentication, the per-call client and the null-on-failure rule apply to the new overloads exactly as to the old ones, because they go through the same path.

The comments have to follow. The header describes the verb methods as only building a RestRequest for ExecutarAsync. That is still true, but it should now say that GET and DELETE can also take name/value pairs that RestSharp escapes and appends. The doc comment on the string form of GetAsync should point to the dictionary overload for anyone who needs escaping. The new members each get a short summary of the null and empty-value rules, so callers do not have to read ComQuery.

A test should pin down that a dictionary with one null value and one real value produces a request with exactly one query parameter. The simplest way is probably to check request.Parameters after calling the helper through a public overload against an address that is down, and the result should be null just like the existing GetAsync("Cidade", "") test. A better test inspects the built URI with RestClient.BuildUri and checks that "A&B" comes out as A%26B. The existing test asserting null for GetAsync("Cidade", "") should keep passing unchanged, which confirms the string overload still wins for an empty string.

I do not extend POST and PUT. Their parameters travel in the JSON body built by ComCorpo, and a query string on a body-carrying request is not something the current endpoints suggest. Adding it there would widen the change without a visible need. PostFileAsync stays as it is for the same reason.

@@ -1,8 +1,10 @@
 /*
  * Sends REST requests through RestSharp to addresses built by Constants.GetUrl, optionally with
  * the stored bearer token. The verb methods and PostFileAsync only build a RestRequest and pass it
- * to ExecutarAsync. ExecutarAsync creates a new client for each call and turns exceptions, and
- * responses that never completed, into null. Callers must still check the status code, since a
+ * to ExecutarAsync; GET and DELETE can also take query parameters as name/value pairs, which
+ * RestSharp escapes and appends to the address. ExecutarAsync creates a new client for each call
+ * and turns exceptions, and responses that never completed, into null. Callers must still check
+ * the status code, since a
  * completed response with an error status is returned as is.
  */
 using System;
@@ -26,11 +28,22 @@
 
         /// <summary>
         /// parameters is appended to resource with no separator, so it must carry its own "?" or
-        /// "/".
+        /// "/". Nothing in it is escaped; use the overload that takes name/value pairs to have the
+        /// query string built and escaped.
         /// </summary>
         public Task<IRestResponse> GetAsync(string resource, string parameters, bool authenticated = false)
         {
             return ExecutarAsync(resource + parameters, new RestRequest(Method.GET), authenticated);
+        }
+
+        /// <summary>
+        /// Sends each pair of query as a query string parameter, escaped by RestSharp. Pairs with a
+        /// null value are left out; an empty value is sent as "name=". Do not also put a query
+        /// string in resource.
+        /// </summary>
+        public Task<IRestResponse> GetAsync(string resource, IDictionary<string, string> query, bool authenticated = false)
+        {
+            return ExecutarAsync(resource, ComQuery(new RestRequest(Method.GET), query), authenticated);
         }
 
         public Task<IRestResponse> PostAsync(string resource, object body, bool authenticated = false)
@@ -46,6 +59,15 @@
         public Task<IRestResponse> DeleteAsync(string resource, bool authenticated = false)
         {
             return ExecutarAsync(resource, new RestRequest(Method.DELETE), authenticated);
+        }
+
+        /// <summary>
+        /// Like the GET overload with name/value pairs, for endpoints that take their filter in
+        /// the query string. Pairs with a null value are left out.
+        /// </summary>
+        public Task<IRestResponse> DeleteAsync(string resource, IDictionary<string, string> query, bool authenticated = false)
+        {
+            return ExecutarAsync(resource, ComQuery(new RestRequest(Method.DELETE), query), authenticated);
         }
 
         /// <summary>
@@ -110,6 +132,24 @@
             return request;
         }
 
+        /// <summary>
+        /// Adds each pair as a query string parameter. A null dictionary adds nothing, and pairs
+        /// whose value is null are skipped, so optional filters can be passed without checks.
+        /// </summary>
+        static RestRequest ComQuery(RestRequest request, IDictionary<string, string> query)
+        {
+            if (query == null)
+                return request;
+
+            foreach (var pair in query)
+            {
+                if (pair.Value != null)
+                    request.AddQueryParameter(pair.Key, pair.Value);
+            }
+
+            return request;
+        }
+
         async Task<IRestResponse> ExecutarAsync(string resource, RestRequest request, bool authenticated)
         {
             try
